Dates in the views are always printed as a full Persian calendar date, optionally with the time, even for something that happened a minute ago. A speed test run moments earlier, or a ticket filed this morning, reads as a bare date and clock time, and the user has to work out how long ago that was.

We want a relative wording for recent moments, such as "همین الان", "5 دقیقه پیش", "3 ساعت پیش", "دیروز" and "4 روز پیش". It should be available for both unix times and ISO times. Anything a week or older, or in the future, keeps today's date format. Existing date output must not change.

Today the formatter has exactly two ways to show a moment. `WhenIso` parses an ISO string and `When(double)` converts unix seconds. Both end in the private `When(DateTimeOffset, bool)`, which turns the time into local time, builds year/month/day from the `PersianCalendar`, optionally appends `HH:mm`, and wraps the result in the left-to-right isolate. There is no notion of "now" anywhere in that path, so recency is invisible.

The need shows up in how the program uses these helpers. The home view already writes "همین الان" by hand for a fresh speed test and otherwise falls back to "آخرین تست: " plus `Fmt.When(r.Ts, true)`. That suggests relative wording belongs in the shared formatter rather than being reinvented in each view.

I want one new private core that takes a `DateTimeOffset`, plus two public entry points that mirror the existing `When` and `WhenIso` pair. That means one for unix seconds and one for ISO strings. The ISO one returns "—" when the text can't be read, exactly like `WhenIso`. Both keep the same `withTime` flag, and it is only used when the wording falls back to the calendar date. I leave `When` and `WhenIso` themselves untouched in behaviour, so every existing caller keeps getting the same string.

The unix-seconds conversion, `DateTimeOffset.FromUnixTimeMilliseconds((long)(unixSeconds * 1000))`, would now be needed twice. I pull it into a small private helper and let `When(double)` call it too. The arithmetic stays identical, so `When` returns the same value for every input.

The core compares against `DateTimeOffset.Now`. Anything under one minute away reads "همین الان". I let that band reach one minute into the future as well, because a timestamp coming from a server can sit a few seconds ahead of the local clock. Anything further in the future is not "ago" at all, so it falls back to the date. From one minute to under an hour I print the whole minutes. Beyond that I switch to calendar days rather than elapsed hours, taking the local date of now minus the local date of the moment. If it is the same day I print whole hours. If it is one day back I print "دیروز". From two to six days back I print the day count. Seven or more falls back to the date.

I prefer calendar days over dividing elapsed hours by 24 for a reason. Something that happened at 22:00 and is viewed at 02:00 is only four hours old, but the user thinks of it as yesterday. Elapsed-hour arithmetic would call it "4 ساعت پیش" on a different calendar day. Subtracting two `DateTime` values at midnight also gives exact whole days even across a daylight-saving change. The minute branch runs first, so 23:50 seen at 00:30 still reads as "40 دقیقه پیش", which is the more useful answer. Past the minute check the moment is at least an hour old, so the day difference can't go negative.

For the numbers I follow the file's existing convention. Latin digits are wrapped with `Iso`, the same way `Ms` and `Size` do it, and the unit word is preceded by a space and passed through `L.T`, as `Toman` does with "تومان". A small private helper floors the count, formats it with `R`, isolates it and appends the translated unit. Flooring matters: 1.9 minutes must say one minute, not two. `R` alone rounds, so I floor before handing the value over. The fixed phrases "همین الان" and "دیروز" also go through `L.T`, like "نامحدود".

Two examples show the difference. A speed test whose `Ts` is 90 seconds before now currently shows as today's Persian date followed by the clock time, for example the date and "14:30" inside one isolate. Through the new path it gives the isolated "1" followed by " دقیقه پیش", because 1.5 minutes floors to 1. A ticket created at 09:00 and viewed at 12:20 the same day currently shows as the date with "09:00". With the new wording it becomes the isolated "3" and " ساعت پیش", since 3.33 hours floors to 3. A moment eight days old returns exactly what `When` returns today.

I also refresh the header comment so it mentions the relative wording and its one-week fallback. None of the existing callers change. Switching views such as the home screen or the ticket header over is a separate decision for those views.

Tests should pin down each boundary. At 59 seconds it reads now, and at 60 seconds it reads "1 دقیقه پیش". At 59 minutes it is minutes, and at one hour on the same day it is hours. Times just before and after local midnight need checking for the yesterday rule, and so do exactly six and seven calendar days, where the second must fall back to the date. A timestamp 30 seconds in the future should read now, and one 5 minutes ahead should produce the plain date. An unreadable ISO string should give "—". Those tests need a controllable clock or times computed relative to `DateTimeOffset.Now` with some margin, since the helper reads the real clock.

@@ -1,7 +1,8 @@
 /*
  * Number, size, duration and date formatting as the views show it. Latin numbers inside Persian
  * text are wrapped with Iso (a left-to-right isolate) so they keep their order; dates are shown
- * in the Persian (Solar Hijri) calendar, local time.
+ * in the Persian (Solar Hijri) calendar, local time. Recent moments can also be shown relative to
+ * now ("همین الان", "3 ساعت پیش", "دیروز"), falling back to the date once they are a week or more old.
  */
 using System;
 using System.Globalization;
@@ -74,9 +75,17 @@
     /// <summary>An ISO time as a Persian date (and time), or "—" when it can't be read.</summary>
     public static string WhenIso(string? iso, bool withTime = false) => Parse(iso) is { } t ? When(t, withTime) : "—";
 
+    /// <summary>An ISO time relative to now (see Ago), or "—" when it can't be read.</summary>
+    public static string AgoIso(string? iso, bool withTime = false) => Parse(iso) is { } t ? Ago(t, withTime) : "—";
+
     /// <summary>A unix time in seconds as a Persian date (and time).</summary>
-    public static string When(double unixSeconds, bool withTime = false) =>
-        When(DateTimeOffset.FromUnixTimeMilliseconds((long)(unixSeconds * 1000)), withTime);
+    public static string When(double unixSeconds, bool withTime = false) => When(FromUnix(unixSeconds), withTime);
+
+    /// <summary>
+    /// A unix time in seconds relative to now: "همین الان", minutes or hours ago today, "دیروز", or days ago
+    /// within the week. Older or future times fall back to the Persian date (and time, when asked).
+    /// </summary>
+    public static string Ago(double unixSeconds, bool withTime = false) => Ago(FromUnix(unixSeconds), withTime);
 
     private static string When(DateTimeOffset t, bool withTime)
     {
@@ -86,6 +95,29 @@
         return Iso(s);
     }
 
+    private static string Ago(DateTimeOffset t, bool withTime)
+    {
+        var now = DateTimeOffset.Now;
+        var span = now - t;
+        // A moment slightly ahead (clocks a little apart) still reads as now; further ahead shows the date.
+        if (span.TotalMinutes < 1) return span.TotalMinutes > -1 ? L.T("همین الان") : When(t, withTime);
+        if (span.TotalHours < 1) return Count(span.TotalMinutes, "دقیقه پیش");
+        int days = (now.Date - t.ToLocalTime().Date).Days;
+        return days switch
+        {
+            0 => Count(span.TotalHours, "ساعت پیش"),
+            1 => L.T("دیروز"),
+            < 7 => Count(days, "روز پیش"),
+            _ => When(t, withTime),
+        };
+    }
+
     private static DateTimeOffset? Parse(string? iso) =>
         DateTimeOffset.TryParse(iso, Inv, DateTimeStyles.AssumeUniversal, out var t) ? t : null;
+
+    private static DateTimeOffset FromUnix(double unixSeconds) =>
+        DateTimeOffset.FromUnixTimeMilliseconds((long)(unixSeconds * 1000));
+
+    /// <summary>A whole count (rounded down) followed by its unit, e.g. "3 ساعت پیش".</summary>
+    private static string Count(double n, string unit) => Iso(R(Math.Floor(n))) + " " + L.T(unit);
 }
